The manifest list shows the manifest code, the driver's legacy number, the driver transfer amount, and whether a manifest is closed or graded, but asking to sort by any of these silently gives creation-date order. Please let SortBy accept ManifestCode, DriverLegacyId, DriverPayTransferAmount, IsClosed and IsGraded, in both directions and any letter case. Manifests that share a sort value also have no defined order today, so a row can repeat or go missing between pages. Ties should always resolve the same way, highest Id first, for every sort including the default one. Unknown keys should keep sorting by creation date.

The sort is picked by a switch over filter.SortBy.ToLower(), and its last arm orders by CreatedAt for anything it does not recognise. That fallback is reasonable for a mistyped key, but it also catches keys that name real columns of the list. A client that sends "IsClosed" gets no error and no hint; it gets a list in creation order that looks as if the sort did nothing. So the first half of the need is simply more arms.

The second half is ties. Each arm, and the default branch with CargoDate or CreatedAt, orders by exactly one expression, and nothing after that separates equal values. The ids are then read in full and the page is cut out with Skip and Take. Within one call that is consistent, but page 2 is a new call that runs the id query again, and a database is free to return equal rows in another order. Cargo dates probably repeat often, so this exists already. A closed or graded flag makes it far worse, because it has only two values and nearly every row is tied. I don't want to add those keys without settling ties at the same time.

For the keys I use the lower-cased names of the list DTO's properties, since the existing ones such as "createdat" and "freightamount" follow that pattern. I keep to values I trust the database to evaluate: ManifestCode, DriverPayTransferAmount and IsClosed directly on the manifest, the driver's LegacyId through Driver.Person, and an existence test over CargoItemGradings for the graded flag. Contract types stay out, because a manifest can have several receptions with different types and there is no obvious single value to order by.

For the tie-breaker I could append ThenBy to every arm, but that repeats it in both directions of each arm and the next person to add a key would forget it. Instead all branches assign one IOrderedQueryable, and a single ThenByDescending on Id follows them. Every arm already returns an ordered query, so the types fit without casts. Sorting the ids in memory after loading is no alternative, because the sort values are not loaded with them.

I choose descending Id whatever the requested direction. The default list is newest first, and someone who sorts by IsClosed ascending to see open manifests on top most likely wants the recent ones first among them. The price is that flipping SortDescending does not give an exact mirror image when values tie, which I accept. With the "id" key the tie-breaker names the same column twice; EF Core ignores a repeated ordering on the same expression, so the first direction holds, and a test on that key is still worth having.

Take three manifests created in Id order: 1 is closed, 2 and 3 are open. With SortBy "IsClosed" and SortDescending false, the present lines fall to the last arm and give 1, 2, 3. The new lines put false before true and give 3, 2, 1. Next take no SortBy, the cargo-date setting on, PageSize 1, and manifests 7 and 8 with the same CargoDate. Today either may come first in each call, so 7 can appear on both pages. Afterwards page 1 is always 8 and page 2 is always 7.

Some edges need care. A manifest without a driver sorts as legacy number 0, the value I expect the list to show for it. Manifest codes compare as text, so "10" precedes "9" if codes are not of fixed width; I state that in the comment. The graded sort adds a correlated existence check per row, which should cost no more than the graded-time sort that is already offered.

Tests should pin each new key in both directions, mixed letter case, an unknown key still ordering by CreatedAt, and equal cargo dates walked page by page with every Id seen exactly once. The service is registered as scoped behind ICargoReceptionService in the module and in the test setup, and neither registration needs to change.

@@ -4,7 +4,8 @@
  * the ordered ids. The page's entities and their latest grading times are then loaded separately,
  * and both are turned into list DTOs by ExtractCargoManifestListDtoFromEntity. Two settings shape
  * the result: the freight accounting strategy chooses how freight-status filters are read, and the
- * cargo-date flag chooses the default sort.
+ * cargo-date flag chooses the default sort. Whatever the sort, manifests with equal sort values
+ * are ordered by Id, highest first, so that consecutive pages neither repeat nor skip rows.
  */
 using Microsoft.EntityFrameworkCore;
 using Quanobex.Shared.Application.DTOs;
@@ -155,13 +156,18 @@
             }
 
             // Sorting
+            // Both branches below assign this, so that one shared tie-breaker can follow them.
+            IOrderedQueryable<CargoManifest> orderedQuery;
             if (!string.IsNullOrWhiteSpace(filter.SortBy))
             {
                 // SortBy is compared case-insensitively, and any unrecognized key sorts by
                 // CreatedAt. For "gradedat" the Max is cast to nullable so that manifests without
                 // gradings sort on null. "shippername" uses the first reception's source title,
                 // then its temporary name, then an empty string when there are no receptions.
-                query = filter.SortBy.ToLower() switch
+                // "manifestcode" compares codes as text. "driverlegacyid" treats a missing driver
+                // as 0, the value the list shows for it. The flag keys "isclosed" and "isgraded"
+                // put false before true when ascending.
+                orderedQuery = filter.SortBy.ToLower() switch
                 {
                     "id" => filter.SortDescending ? query.OrderByDescending(x => x.Id) : query.OrderBy(x => x.Id),
                     "gradedat" => filter.SortDescending
@@ -186,6 +192,19 @@
                                 ? x.Receptions.FirstOrDefault().Source.Title
                                 : x.Receptions.FirstOrDefault().TemporaryShipperName)
                             : ""),
+                    "manifestcode" => filter.SortDescending ? query.OrderByDescending(x => x.ManifestCode) : query.OrderBy(x => x.ManifestCode),
+                    "driverlegacyid" => filter.SortDescending
+                        ? query.OrderByDescending(x => x.Driver != null ? x.Driver.Person.LegacyId : 0)
+                        : query.OrderBy(x => x.Driver != null ? x.Driver.Person.LegacyId : 0),
+                    "driverpaytransferamount" => filter.SortDescending
+                        ? query.OrderByDescending(x => x.DriverPayTransferAmount)
+                        : query.OrderBy(x => x.DriverPayTransferAmount),
+                    "isclosed" => filter.SortDescending ? query.OrderByDescending(x => x.IsClosed) : query.OrderBy(x => x.IsClosed),
+                    "isgraded" => filter.SortDescending
+                        ? query.OrderByDescending(x => _dbContext.CargoItemGradings
+                            .Any(g => g.CargoItem.CargoReception.ManifestId == x.Id))
+                        : query.OrderBy(x => _dbContext.CargoItemGradings
+                            .Any(g => g.CargoItem.CargoReception.ManifestId == x.Id)),
                     _ => filter.SortDescending ? query.OrderByDescending(x => x.CreatedAt) : query.OrderBy(x => x.CreatedAt)
                 };
             }
@@ -193,12 +212,16 @@
             {
                 // Without SortBy, the newest rows come first, ordered by CargoDate or CreatedAt
                 // depending on the setting.
-                query = showCargoDate ? query.OrderByDescending(x => x.CargoDate) : query.OrderByDescending(x => x.CreatedAt);
-            }
+                orderedQuery = showCargoDate ? query.OrderByDescending(x => x.CargoDate) : query.OrderByDescending(x => x.CreatedAt);
+            }
+
+            // Each page request runs the id query again, and the database may return equal sort
+            // values in any order. The unique Id settles ties, newest first in either direction.
+            orderedQuery = orderedQuery.ThenByDescending(x => x.Id);
 
             // All matching ids are loaded, so the total and the page come from the same result
             // set.
-            var ids = await query.Select(x => x.Id).ToListAsync(cancellationToken);
+            var ids = await orderedQuery.Select(x => x.Id).ToListAsync(cancellationToken);
             var totalCount = ids.Count;
             // Page is 1-based. For example, Page 3 with PageSize 20 skips 40 ids and takes up to
             // 20.
